When an SNMP read fails, the reason is often lost. A connection probe that times out or throws gives a bare false, and a fault inside the native probe or the native list status read can end the whole process. A malformed row index in the status tables is silently taken as row 0 and can win over a good row. Native faults should end as an ordinary failed read, malformed indices should be ignored (a failed read if none is usable), and each failure should leave a log message giving its cause. Return values should otherwise stay as they are.

The connection probe is the place where most of the information disappears. CheckConnectDevice starts a worker thread, calls PiCheckConnectPrinter on it and waits 5000 ms in Join. If the wait runs out, it returns false and writes nothing. If the call throws, the lambda's catch sets result to false and drops the exception. Both then look exactly like a device that simply says no, and someone reading the log cannot tell a slow network from a broken native library.

There is a worse case behind that one. PiCheckConnectPrinter is native code, and a fault inside it surfaces as an AccessViolationException. .NET Framework treats that as a corrupted-state exception and does not deliver it to ordinary catch blocks, so the lambda's catch (Exception) does not see it. It goes unhandled on the worker thread, and that terminates the process, which is the very thing the comment in that catch says it wants to prevent.

The method does have a handler for AccessViolationException, but it sits around the code that creates, starts and joins the thread. An exception never crosses from the worker to the thread waiting in Join, so this handler cannot catch the probe's fault with or without a special attribute. It reads like protection and gives none. I want the protection where the native call happens, and I want the misplaced handler gone.

The opt-in for these exceptions is HandleProcessCorruptedStateExceptions, and it applies to a method. I don't want to rely on attributes on a lambda, since that needs a recent language version, so the native call moves into a small named method, RunConnectProbe, which carries the attribute and has its own catch. The lambda shrinks to one call. Putting the attribute on CheckConnectDevice instead would look simpler, but the lambda body compiles to a separate method and would not be covered.

RunConnectProbe hands the exception back as an out value and does not log it itself. CheckConnectDevice logs it after Join returns, on the calling thread, together with the address. That keeps the log entry in the sequence of the operation it belongs to, and it does not make a background thread write to the log at some arbitrary later time. The price is that a probe which times out and only then faults leaves just the timeout message. I accept that, because the timeout is what decided the outcome, and the late fault still no longer takes the process down.

The values passed back on failure need care. Today the version and device type are copied to the captured variables only after the native call returns, so an exception leaves both at 0. The new method passes its out parameters straight to the native call, which might have written to them before failing, so its catch sets both back to 0. On a timeout the method still returns before the ref parameters are assigned. I keep the wait at 5000 ms, now as a local constant so that the message and the wait cannot drift apart.

Take a device whose native probe faults. Under the present lines the AccessViolationException passes the lambda's catch and the process ends. Under the new lines RunConnectProbe catches it, returns false with version 0 and device type 0, and the log gets a line with the address and the message followed by the exception itself. For a device that hangs, the result is false both before and after, but now the log says that no answer came within 5000 ms.

GetListStatus has the same gap in a milder form. It makes its native calls directly, and its handler for AccessViolationException sits in the same method, but without the attribute that handler is never given the exception. Here no restructuring is needed: putting the attribute on the method is enough to make the existing handler work. The method then returns false for a native fault, which is an answer its callers already have to cope with. I add a comment that says why the attribute is there, because it is easy to take it for decoration and delete it.

Also in GetListStatus, the message for a failed sysOID read is only "Device can't get sysOID". With several printers being polled that line is close to useless. It should carry the device name and the return code in nFuncRet. Nothing else in that branch changes, so a failed sysOID read stays a logged condition and does not become a new reason to fail.

The table reading in GetStatusFromMIB has a different kind of lost error. The loop takes the text after the first dot of each index and calls int.TryParse, but ignores whether it succeeded. On failure TryParse sets the output to 0, and that 0 goes into sortIndexList like any other number. The list is meant to yield the smallest index, so one malformed entry displaces every normal row.

Suppose the common indices are "1.2.3" and "1.5". The present loop gets "2.3" from the first, fails to parse it and adds 0, then adds 5 from the second. The list holds 0 and 5, and the smallest is 0, a row that neither index named. With the new loop "1.2.3" is logged and skipped, the list holds only 5, and that row is the one used. A plain "7" has no dot, so firstIndex is -1 and Substring(firstIndex + 1) starts at 0, which is why the two branches can become one without changing what well-formed indices give.

This also gives the check for an empty sortIndexList a purpose. At present every entry adds something, so once commonIndexList is known to be non-empty that check can never be true. With malformed entries skipped, a table containing only "1.2.3" reaches it and returns false instead of going on to ask for row 0. That is a visible difference in what the method does, but it reports a failure where there is no usable row. The neighbouring exit for tables with no common row returns false already and only gains a message, as does the exit for a failed raw read, which now gives the OID, the address, the return code and the size.

The last piece is the delegate in GetPrinterStatus, which ignores the boolean from GetStatusFromMIB. I considered returning null whenever that boolean is false, but StatusUtilties may well set a text and still return false, and dropping such a text would change what the user sees. So the delegate keeps returning printerStatus untouched and uses the boolean only for the log. It distinguishes a failed read from a read that reports success without any text, which is what empty table walks produce. The community string stays out of all the messages.

Other parts of the program call SetTargerPrinter directly, from PrinterCtrl and from the ManagementInfo view, without looking at its result, so its signature and its false on failure have to hold, and they do. A test should pin down that indices "1.2.3" and "1.5" lead to row 5, that "1.2.3" alone gives false, and that "7" still gives row 7. For the probe, a stand-in native library that throws or sleeps past the limit should give false in both cases, with a different message for each and the process still running.

@@ -75,10 +75,18 @@
                     }
 
                     string printerStatus = null;
-                    // The boolean result is not checked. If any table walk is empty,
-                    // GetStatusFromMIB returns true without setting printerStatus, so null comes
-                    // back here as well.
-                    GetStatusFromMIB(logicalDevice.Portinfo.ToString(), community, ref printerStatus, VersionSNMP);
+                    // The boolean result only decides what is logged; printerStatus is returned
+                    // as it is. If any table walk is empty, GetStatusFromMIB returns true without
+                    // setting printerStatus, so that case is reported separately.
+                    bool isRead = GetStatusFromMIB(logicalDevice.Portinfo.ToString(), community, ref printerStatus, VersionSNMP);
+                    if (!isRead)
+                    {
+                        Logger.WriteInfo("Status read of {0} at {1} failed", logicalDevice.Name, logicalDevice.Portinfo.ToString());
+                    }
+                    else if (printerStatus == null)
+                    {
+                        Logger.WriteInfo("Status read of {0} at {1} gave no status text", logicalDevice.Name, logicalDevice.Portinfo.ToString());
+                    }
                     return printerStatus;
                 };
 
@@ -192,43 +200,35 @@
             var result = false;
             int __resultVersion = 0;
             int __AccessDeviceType = 0;
+            Exception probeError = null;
+            const int probeTimeout = 5000;
             try
             {
                 // The lambda writes to captured locals. Reading them after Join is safe because
                 // Join completing guarantees the thread's writes are visible.
                 Thread checkThread = new Thread((ThreadStart)(() =>
                 {
-                    int version = 0;
-                    int deviceType = 0;
-                    try
-                    {
-                        result = NativeMethods.PiCheckConnectPrinter(szIn_Address, community, nSNMPVersion, ref version, ref deviceType);
-                        __resultVersion = version;
-                        __AccessDeviceType = deviceType;
-                    }
-                    catch (Exception)
-                    {
-                        // Exceptions are swallowed inside the thread because an unhandled
-                        // exception on a worker thread terminates the process.
-                        result = false;
-                    }
-                    return;
+                    result = RunConnectProbe(szIn_Address, community, nSNMPVersion, out __resultVersion, out __AccessDeviceType, out probeError);
                 }));
                 checkThread.Name = "PIGetInfoFromAddress";
                 checkThread.IsBackground = true;
                 checkThread.Start();
                 // On timeout the thread keeps running in the background but cannot keep the
                 // process alive. The ref outputs keep the caller's values, and false is returned.
-                bool blnResult = checkThread.Join(5000);
+                bool blnResult = checkThread.Join(probeTimeout);
                 if (!blnResult)
                 {
-                    return false;
-                }
-            }
-            catch (AccessViolationException ecx)
-            {
-                Logger.WriteError(ecx);
-                return false;
+                    Logger.WriteInfo("Connection probe of {0} gave no answer within {1} ms", szIn_Address, probeTimeout);
+                    return false;
+                }
+
+                // Logged here rather than on the worker, so the entry stays in sequence with the
+                // operation that started the probe.
+                if (probeError != null)
+                {
+                    Logger.WriteInfo("Connection probe of {0} failed : {1}", szIn_Address, probeError.Message);
+                    Logger.WriteError(probeError);
+                }
             }
             catch (Exception ex)
             {
@@ -239,6 +239,33 @@
             resultVersion = __resultVersion;
             AccessDeviceType = __AccessDeviceType;
             return result;
+        }
+
+        /// <summary>
+        /// Makes the native probe call on the worker thread of CheckConnectDevice. Any exception is
+        /// handed back in error, because an unhandled exception on a worker thread terminates the
+        /// process.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static bool RunConnectProbe(string szIn_Address, string community, int nSNMPVersion, out int resultVersion, out int accessDeviceType, out Exception error)
+        {
+            // The attribute must be on the method that contains the catch block. Without it, an
+            // access violation inside the native call is not delivered to the handler below.
+            resultVersion = 0;
+            accessDeviceType = 0;
+            error = null;
+            try
+            {
+                return NativeMethods.PiCheckConnectPrinter(szIn_Address, community, nSNMPVersion, ref resultVersion, ref accessDeviceType);
+            }
+            catch (Exception ex)
+            {
+                // The native call may have written to these before it failed.
+                resultVersion = 0;
+                accessDeviceType = 0;
+                error = ex;
+                return false;
+            }
         }
 
         /// <summary>
@@ -346,8 +373,11 @@
         /// <param name="printer">The printer</param>
         /// <param name="dev">The device</param>
         /// <returns>true/false</returns>
+        [HandleProcessCorruptedStateExceptions]
         public override bool GetListStatus(ref PrinterSetting printer, LogicalDevice dev)
         {
+            // HandleProcessCorruptedStateExceptions lets the AccessViolationException handler
+            // below catch faults raised inside the native list status and sysOID reads.
             // A null printer throws at the first ListStatus assignment inside the try, and that
             // exception is caught and returns false.
             lock (objLock)
@@ -405,7 +435,7 @@
                         }
                         else
                         {
-                            Logger.WriteInfo("Device can't get sysOID");
+                            Logger.WriteInfo("Device : {0} can't get sysOID, return code : {1}", dev.Name, nFuncRet);
                         }
 
                         // For models outside the supported set, the list text is replaced by a
@@ -492,29 +522,30 @@
 
                 if (commonIndexList.Count == 0)
                 {
+                    Logger.WriteInfo("The status tables of {0} have no row in common", ipAddress);
                     return false;
                 }
 
                 // Only the text after the first dot is parsed. For example, "1.5" gives 5 and "7"
-                // gives 7, while "1.2.3" leaves "2.3", which fails TryParse and adds 0.
+                // gives 7, while "1.2.3" leaves "2.3", which fails TryParse. Such an index is
+                // skipped, since adding it as 0 would sort it ahead of every real row.
                 foreach (string mib in commonIndexList)
                 {
+                    // Without a dot firstIndex is -1, so the whole text is taken.
                     firstIndex = mib.IndexOf(".");
-                    if (firstIndex > -1)
-                    {
-                        strSub = mib.Substring(firstIndex + 1);
-                        int.TryParse(strSub, out indexSub);
-                        sortIndexList.Add(indexSub);
+                    strSub = mib.Substring(firstIndex + 1);
+                    if (!int.TryParse(strSub, out indexSub))
+                    {
+                        Logger.WriteInfo("Skipped malformed status row index {0} of {1}", mib, ipAddress);
                         continue;
                     }
 
-                    strSub = mib.Substring(0);
-                    int.TryParse(strSub, out indexSub);
                     sortIndexList.Add(indexSub);
                 }
 
                 if (sortIndexList.Count == 0)
                 {
+                    Logger.WriteInfo("The status tables of {0} have no usable row index", ipAddress);
                     return false;
                 }
 
@@ -542,6 +573,7 @@
                 // printerStatus unset.
                 if ((funcResult == 0) || (resultSize <= 0))
                 {
+                    Logger.WriteInfo(string.Format("Can't read {0} from {1}, return code : {2}, size : {3}", mibResult, ipAddress, funcResult, resultSize));
                     return false;
                 }
 
